Property lookup by name only reaches properties that sit directly on the object. A caller who wants a value one level down, such as the city inside a person's address, gets the "ERROR. Please report the following tech info" exception, and the name taken from a lambda for such a property is just its last part. Let a dotted name like "Address.City" be looked up, and give callers a compile-checked way to obtain that dotted name. A null along the way should read "(Not Available)"; a misspelt part must still fail. Single names must behave as they do now.

GetPropertyValue hands the whole of propertyName to a single typeof(T).GetProperty call. Reflection treats that string as one identifier, so "Address.City" is not a route through two objects but a property that does not exist. GetProperty returns null, the dereference behind the null-forgiving operator throws, and the catch wraps it in the "ERROR. Please report the following tech info" message. The lookup can never get past the first level.

GetPropertyName has the matching gap. It returns member.Member.Name, the name of the outermost member access only. For a lambda such as () => person.Address.City the answer is "City", and nothing tells the caller that the Address part is gone. Feeding "City" back into GetPropertyValue for a person then either fails or, worse, finds an unrelated City property on the person itself. So both halves need attention: producing a nested name and reading one.

This matters because the substitution code passes code.PropertyName for a PersonModel into GetPropertyValue and puts the result into text. Today every such code is limited to what PersonModel exposes directly, and the only way round that is a forwarding property on the model for each nested value. I prefer to teach the lookup about paths, since the signature already takes a string and those calls need no change to keep working.

I leave what GetPropertyName returns alone. Making it return the full chain would be tempting, but its lambda takes no parameter, so a captured variable is itself a member access on a closure object. The walk would have to guess where the variable stops and the path starts, and existing results could change. Instead I add GetPropertyPath, whose lambda takes the object as its parameter: GetPropertyPath((PersonModel p) => p.Address.City). The parameter marks the root exactly, and the result is "Address.City". The summary of GetPropertyName gains a remark that it gives only the last name.

GetPropertyPath walks from the body inwards while each step is a member access on a property, and it must finish at the lambda's own parameter. A field, a method call, an index, a cast or a static property leaves the walk somewhere else, and so does a lambda that just returns its parameter, because then no name has been collected. All of these throw an ArgumentException in the same manner as GetPropertyName. Rejecting fields is deliberate: the reader uses GetProperty, so a path through a field would be accepted here only to fail later.

On the reading side, a private GetPathValue splits on the dot and takes the first name exactly as before: looked up on typeof(T), dereferenced without a check, and read from obj. That keeps the single-name case on the same footing. With FirstName set to "Ana", "FirstName" gives "Ana" both ways; a blank value still becomes "(Not Available)"; a missing single name still throws a null reference inside the same wrapper. A null obj also still fails at that first GetValue and does not turn into a polite "(Not Available)", which is why the null tolerance starts only after the first step.

For the later names there is a choice between the runtime type of the value and the declared type of the previous property. I take the declared type. With the runtime type the walk would have to stop at the first null, and "Address.Ctiy" would quietly show "(Not Available)" for every person without an address and blow up only for those who have one. With declared types the misspelling throws every time. The price is that a property existing only on a derived class cannot be reached, but GetPropertyPath cannot express that without a cast either, so the two agree.

Take a person whose Address has City set to "Oslo". Under the present lines, "Address.City" ends in the exception with name=Address.City in its text. Under the new ones the first step yields the address, the second yields "Oslo", and that is returned. If Address is null, the second step still checks that City exists, keeps the null, and the existing blank check gives "(Not Available)". For "Address.Ctiy" the inner ArgumentException names the part that is wrong and the type it was sought on, while the outer text carries the full path.

One small difference remains for a null propertyName: the split now fails before GetProperty is reached, so the inner exception is a null reference rather than an argument null. The outer exception and its text are the same, and I don't think that deserves a special branch. Names that already contain a dot are no concern, because a public C# property cannot have one.

Tests should pin a single name, a two-part and a three-part path, a null in the middle, a misspelt second part with the middle both set and null, and a null root object. For GetPropertyPath they should cover a nested chain, a field, a method call and x => x itself, plus a round trip through GetPropertyValue. I also want one for a nullable value type, as in "Start.Value.Year": the boxed value no longer carries its Nullable wrapper, and although reflection should accept it for Value, that is worth confirming rather than assuming.

@@ -1,6 +1,7 @@
 using PRIVEMEX.Data.Libs;
 using PRIVEMEX.Data.Libs.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,6 +16,7 @@
   public const int LeadershipSurveyK = 1;        // 1= Transgender, 2 = Age
   public const int LeadershipSurveyRaceK = 1;    // 1 = All races
   public const string JavascriptNewBrowserWindow = @"javascript:open('{0}'); void(0);";
+  private const char PropertyPathSeparator = '.';
 
   // Warning: If debugging on a local machine, the version will not go thru so the build date won't be correct.
   // Actually. This might be off? Especially if someone changes their computer's clock
@@ -48,6 +50,7 @@
 
   /// <summary>
   /// Given template<T>() => T.FieldName field key, returns the field name
+  /// For a nested property only the last name is returned; GetPropertyPath returns all of them.
   /// http://stackoverflow.com/questions/671968/retrieving-property-name-from-lambda-expression
   /// </summary>
   public static string GetPropertyName<T>(Expression<Func<T>> propertyLambda)
@@ -62,16 +65,58 @@
     return member.Member.Name;
   }
 
+  /// <summary>
+  /// Given (Person x) => x.Address.City, returns "Address.City", which GetPropertyValue accepts as
+  /// a property name.
+  /// </summary>
+  public static string GetPropertyPath<T, TValue>(Expression<Func<T, TValue>> propertyLambda) where T : class
+  {
+    List<string> names = new List<string>();
+    Expression? step = propertyLambda.Body;
+    while (step is MemberExpression member && member.Member is PropertyInfo)
+    {
+      names.Insert(0, member.Member.Name);
+      step = member.Expression;
+    }
+    // Only a chain of properties that starts at the lambda's parameter works; fields, method calls
+    // and casts are rejected.
+    if (names.Count == 0 || step != propertyLambda.Parameters[0])
+    {
+      throw new ArgumentException("You must pass a lambda of the form: 'x => x.Property' or 'x => x.Property.Property'");
+    }
+    return string.Join(PropertyPathSeparator, names);
+  }
+
   public static string GetPropertyValue<T>(T obj, string propertyName) where T : class
   {
     try
     {
-      // A missing property throws here and is wrapped below with the property name and object
-      // type.
-      string r = typeof(T).GetProperty(propertyName)!.GetValue(obj).ToStringOrEmpty();
+      // propertyName is a single property or a dotted path such as "Address.City". A missing
+      // property throws here and is wrapped below with the whole name and object type.
+      string r = GetPathValue(typeof(T), obj, propertyName).ToStringOrEmpty();
       return string.IsNullOrWhiteSpace(r) ? "(Not Available)" : r;
     }
     catch (Exception ex) { throw new Exception($"ERROR. Please report the following tech info: In GetPropertyValue() name={propertyName} for {obj.GetType()}", ex); }
+  }
+
+  /// <summary>
+  /// Follows a dotted property path from source. Returns null when a value along the path is null.
+  /// </summary>
+  private static object? GetPathValue(Type type, object source, string path)
+  {
+    string[] names = path.Split(PropertyPathSeparator);
+    PropertyInfo property = type.GetProperty(names[0])!;
+    object? value = property.GetValue(source);
+    for (int i = 1; i < names.Length; i++)
+    {
+      // Names are looked up on the declared type, so a wrong name throws even when the value
+      // before it is null.
+      Type declared = property.PropertyType;
+      property = declared.GetProperty(names[i])
+        ?? throw new ArgumentException($"No property {names[i]} on {declared}");
+      value = value == null ? null : property.GetValue(value);
+    }
+    return value;
   }
 
   public static string YesNo(bool? b)
